CreateData only checks that the instance description itself is not null. A description whose predefined or custom family collection is null, or holds a null entry, goes on unchecked, so the fault surfaces somewhere less clear or ends up in the cached object. Such a description should be rejected with an ArgumentException before the creator is called. The message should give the instance id and the faulty collection, plus the zero-based index when the fault is a null entry. Empty collections are legitimate and must still be accepted, and complete descriptions must be processed as today.

CreateData guards its argument with ThrowIf.Argument.IsNull and then trusts everything inside it. It reads data.PredefinedFamilies and data.CustomFamilies, calls ToReadOnly on each, and hands both results to CreateInstanceWithEveryFamily together with data.Id. Nothing in between looks at whether the collections exist or what they contain. The purpose of this controller is to build an instance with every family, so a description with a hole in its families is exactly the bad input it should recognise.

There are two distinct faults. If a collection is null, ToReadOnly is called on a null value. It probably throws, but an exception from there can hardly say which instance was being built or which of the two collections was absent. If a collection exists but contains a null entry, the situation is worse, because ToReadOnly has no evident reason to object and the entry probably travels on to the creator. Either the creator fails on it, or it produces an object with a null family, and that object is then the one that gets stored. A bad entry in a cache is harder to trace than a failure at the moment of creation.

Take a description with id 17, an empty PredefinedFamilies and a CustomFamilies collection of three items whose second item is null. Under the present lines both collections are wrapped and the creator is called with the null still in place. With the check, CreateData throws an ArgumentException that mentions instance 17, CustomFamilies and index 1, and the creator is never reached. If instead PredefinedFamilies is null for the same instance, the present code calls ToReadOnly on null, whereas the new code throws an ArgumentException saying that PredefinedFamilies is not set.

I reject the description and do not repair it. Treating a null collection as empty, or skipping null entries, would let the call succeed, but the result would claim to carry every family while silently lacking some. For cached data that is the wrong trade. An empty collection is a different matter: an instance may simply have no custom families, so the loop finds nothing to complain about and the call proceeds as before. I also leave duplicate entries alone, since nothing here says that they are wrong.

The same rule applies to both collections, whose element types probably differ, so one generic private method, CheckFamilies, serves both. It takes the description as well as the collection, which lets it put data.Id in the message and report data as the faulty parameter, because data is the argument the caller actually passed. ThrowIf.Argument.IsNull would be shorter for the null collection, but it is given only a value and a name, so the instance id would be lost. The method relies on both properties being enumerable as IEnumerable of their element type, which is very likely for collections that ToReadOnly accepts but should be confirmed by the build.

The checks run before either ToReadOnly call, so a null collection never gets that far. PredefinedFamilies is examined first, and a description with faults in both collections is therefore reported for that one. The price is one additional pass over each collection, which I expect to be negligible beside building the object. It would matter only if a description exposed a sequence that can be enumerated once, and that would be odd for a property of a description. The header comment summarises what CreateData does, so it has to mention the rejection too.

Tests should cover a null collection and a null entry for each of the two properties, asserting the ArgumentException, the parameter name data, and the collection name in the message. For a null entry, the index should be asserted at a position other than zero, so that a counter that never advances is caught. Each of these cases should also verify that the creator received no call. On the accepting side, one test with both collections empty and one with filled collections should confirm that the creator is called once and that its result is returned.

@@ -1,7 +1,8 @@
 /*
  * Builds cached data for a product instance that is described together with all its families.
  * ConfigureRouter narrows the router to instances of any product whose description carries every
- * family, and it hands CreateData only the instance description. CreateData passes the
+ * family, and it hands CreateData only the instance description. CreateData rejects a description
+ * in which a family collection is null or contains a null entry. Otherwise it passes the
  * description's id and its predefined and custom family collections to the injected creator, which
  * produces the stored object. The controller keeps no state besides that creator, which is set
  * once in the constructor.
@@ -15,6 +16,8 @@
 using Eldeza.ModelsRepository.DataCache;
 using Guard;
 using Prisarix.Collections.WriteProtected.ReadOnly.List;
+using System;
+using System.Collections.Generic;
 
 namespace Eldeza.Bim.CacheControllers
 {
@@ -41,6 +44,35 @@
             _creator = creator;
         }
 
+        #region Проверка описания
+        /// <summary>
+        /// Проверяет, что коллекция семейств задана и не содержит пустых элементов.
+        /// </summary>
+        /// <typeparam name="TFamily">Тип элемента коллекции семейств.</typeparam>
+        /// <param name="data">Описание экземпляра, которому принадлежит коллекция.</param>
+        /// <param name="families">Проверяемая коллекция семейств.</param>
+        /// <param name="familiesName">Имя свойства описания, из которого взята коллекция.</param>
+        private static void CheckFamilies<TFamily>(IInstanceDescriptionWithEveryFamily data, IEnumerable<TFamily> families, string familiesName)
+        {
+            if (families == null)
+            {
+                throw new ArgumentException($"В описании экземпляра {data.Id} не задана коллекция {familiesName}.", nameof(data));
+            }
+
+            // An empty collection is valid: an instance may have no families of one kind.
+            var index = 0;
+            foreach (var family in families)
+            {
+                if (family == null)
+                {
+                    throw new ArgumentException($"В описании экземпляра {data.Id} коллекция {familiesName} содержит пустой элемент с индексом {index}.", nameof(data));
+                }
+
+                index++;
+            }
+        }
+        #endregion
+
         #region Реализация интерфейса IConcurrentRepositoryCacheController<Description,Data>
         /// <inheritdoc />
         public IInstanceDescriptionRouter<IInstanceDescriptionWithEveryFamily> ConfigureRouter(IRepositoryDescriptionRouterWithNoneData router)
@@ -57,6 +89,11 @@
         public IInstanceWithEveryFamily CreateData(IInstanceDescriptionWithEveryFamily data)
         {
             ThrowIf.Argument.IsNull(data, nameof(data));
+            // The created object is cached, so a description with missing families is rejected
+            // before the creator is called.
+            CheckFamilies(data, data.PredefinedFamilies, nameof(data.PredefinedFamilies));
+            CheckFamilies(data, data.CustomFamilies, nameof(data.CustomFamilies));
+
             // Both family collections are wrapped with ToReadOnly before the call, so the creator
             // receives read-only collections rather than the description's own collection types.
             return _creator.CreateInstanceWithEveryFamily(data.Id, data.PredefinedFamilies.ToReadOnly(), data.CustomFamilies.ToReadOnly());
